The menu items for managing groups, for the group window and for tabble properties start their work on every click, even when the work from the previous click has not finished. An impatient second click therefore runs the same group operation or dialog start-up twice, side by side, for the same panel.

A click on one of these items should be ignored while that item's earlier run is still in progress. The item must work again as soon as the run ends, whether it succeeds, fails or is cancelled. A single click must behave as it does today.

Three click handlers in this code share one pattern. `ManageGroupsClickHandler`, `ShowManageGroupsClickHandler` and `TabblePropertiesDialogHandler` each apply a captured F# function to fixed arguments, wrap the resulting async with `Misc.catchAsyncExcAndShowCrashExceptCanceled`, and hand it to `FSharpAsync.StartImmediate`. None of them keeps any record that an earlier click started something.

That matters because `StartImmediate` only holds the clicking thread until the async reaches its first real wait. From then on the UI thread is free again, the menu can be opened again, and a second click goes through the same code. The first async is still alive, and the second one starts beside it with the same panel.

Take two quick clicks on the item wired to `ManageGroupsClickHandler`, where the first async is waiting on something slow. Under the present lines `onManageGroupsClicked` is applied twice, both results are wrapped, both are started, and two runs are in flight for one `FilePanel`. I can't say from here what two overlapping runs do to the data, but group management probably talks to the database, and nobody who clicks twice is asking for two runs.

With the new code the first click finds `running` false, sets it and starts the async. The second click finds `running` true and returns at once, without applying `onManageGroupsClicked` at all. When the first async ends the field goes back to false, and a third click starts a fresh run just as the first did.

The central question is how to learn that the async has ended, since `StartImmediate` returns nothing useful. Clearing a flag on the line after it would be wrong: for any async that really waits, that line is reached long before the work is over. The end has to be observed from inside the async, and `TryFinally` on the default async builder does exactly that. Its compensation runs on success, on an exception and on cancellation.

I put the `TryFinally` outside `catchAsyncExcAndShowCrashExceptCanceled`, not inside it. Judging by its name, the wrapper shows a crash message for failures. With the release on the outside, the item stays closed until that handling is also over, so a user cannot start a new run beneath an error still being presented. It also covers whatever the wrapper lets through, which its name suggests is the cancelled case.

Starting the work happens in two steps, and the first can fail too. Applying the F# function builds the async, and that application can throw before anything is started. If the flag were already set at that moment and nobody cleared it, the menu item would be dead for the life of the handler. So the building step sits in a try block that clears the flag and rethrows. The exception still reaches whoever raised the click, as it does now.

I could set the flag only after building, which would avoid that try block. I prefer to set it first, because a function that shows some window while building its async would pump messages, and a click arriving then would slip past the check. Passing the building step in as a delegate gives both properties, and a refused click does none of the work.

That last point is visible in `ShowManageGroupsClickHandler`, which reads `Misc.getUid()` at click time. The read moves into the delegate, so it still happens per click, but only for clicks that start something. If `getUid` returns one user on the first click and another on a later click after the first run is done, the later run gets the later user, exactly as today.

Each handler object owns its own gate. Two file panels have separate handler objects, so a run in one panel does not block the same menu item in another. A single static gate would be stricter, but it would make a click in one panel silently dead because of something open elsewhere, which is harder to understand than the double run. If the menus are ever wired a second time for the same panel, the new handler starts with a fresh gate; that probably doesn't happen, but it is worth checking in the wiring code.

Greying out the menu item was another option, since the sender is available in `Invoke`. I decided against it. The async may end on a thread other than the UI thread, where touching a `MenuItem` is not allowed, and other code may already control whether these items are enabled. A plain field avoids both problems. It is volatile because the clicking thread sets it while the async may clear it from elsewhere. No lock is needed, because clicks on one menu item all arrive on the UI thread and never race each other to set it.

There are limits to accept. If an async never ends, its menu item stays unresponsive for that handler, where today the user could click again and pile up another stuck run. If one of these asyncs finishes as soon as it has shown a non-modal window, the gate opens again at that point and a further click shows another window, as it does now. The refused click gives no message, which seems right for what is nearly always an accidental repeat.

Nothing changes for the code that wires the menus. The sharing menu builds `ManageGroupsClickHandler` and `ShowManageGroupsClickHandler` with a function and a panel and binds `Invoke`, and the gate is created by the handler itself, so constructors and signatures stay as they are. The thread the async starts on and the null token argument also stay. The comments that describe an unconditional start have to be corrected along with the code.

A test should drive a handler with an async it can complete by hand. Two clicks before completion should apply the captured function once, and a click after completion should apply it a second time. The same check should be repeated with an async that fails and one that is cancelled, and with a function that throws while building its async: there the exception must reach the caller and the next click must still work. An async that completes immediately is worth a case too, because the release then runs inside `StartImmediate` and two consecutive clicks must both go through.

@@ -2,7 +2,8 @@
  * Wires the groups, sharing and tabble-properties menu items to their actions by using F# function
  * objects. Handler classes capture a file panel and an F# function that returns an async. On a
  * click, each one applies that function to fixed arguments, wraps the resulting async with
- * Misc.catchAsyncExcAndShowCrashExceptCanceled, and starts it at once on the clicking thread. The
+ * Misc.catchAsyncExcAndShowCrashExceptCanceled, and starts it at once on the clicking thread. While
+ * that async is still in progress, further clicks on the same handler are ignored. The
  * attacher and detacher classes each add or remove a RoutedEventHandler on one captured MenuItem's
  * Click event. The factory classes turn a curried F# callback of sender and event args into such a
  * handler. The other singletons are fixed helpers: empty asyncs, unit functions that do nothing,
@@ -77,6 +78,78 @@
     }
 
     /// <summary>
+    /// Remembers whether one click handler already has an async in progress, so that a further
+    /// click does not start a second one beside it. Each handler owns its own gate.
+    /// </summary>
+    [Serializable]
+    internal sealed class SingleRunGate
+    {
+        /// <summary>
+        /// Set on the clicking thread. The async may end on another thread and clear it there,
+        /// hence volatile.
+        /// </summary>
+        private volatile bool running;
+
+        /// <summary>
+        /// Builds the async with makeTask and starts it on the current thread. If the previous run
+        /// has not ended yet, does nothing and does not call makeTask.
+        /// </summary>
+        internal void Start(Func<FSharpAsync<Unit>> makeTask)
+        {
+            if (running)
+            {
+                return;
+            }
+            // Set before makeTask runs, so that a click arriving while the async is being built is
+            // ignored too.
+            running = true;
+            FSharpAsync<Unit> guardedTask;
+            try
+            {
+                // TryFinally is outermost, so the gate reopens only after the crash handling is
+                // over. It runs its function on success, on failure and on cancellation.
+                guardedTask = ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally<Unit>(Misc.catchAsyncExcAndShowCrashExceptCanceled(makeTask()), new SingleRunGateReleaser(this));
+            }
+            catch
+            {
+                // Nothing was started, so nothing else would reopen the gate.
+                Release();
+                throw;
+            }
+            // StartImmediate runs the async on the current thread until its first asynchronous
+            // wait. For a WPF click that is the UI thread. The null passes no cancellation token,
+            // so the default token applies.
+            FSharpAsync.StartImmediate(guardedTask, null);
+        }
+
+        internal void Release()
+        {
+            running = false;
+        }
+    }
+
+    [Serializable]
+    internal sealed class SingleRunGateReleaser : FSharpFunc<Unit, Unit>
+    {
+        public SingleRunGate Gate;
+
+        [DebuggerNonUserCode()]
+        internal SingleRunGateReleaser(SingleRunGate Gate)
+        {
+            this.Gate = Gate;
+        }
+
+        /// <summary>
+        /// Reopens the captured gate; run when the async started through it has ended.
+        /// </summary>
+        public override Unit Invoke(Unit unitVar0)
+        {
+            Gate.Release();
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Click target for one file panel; its Invoke has the RoutedEventHandler signature, so it can
     /// be bound as a delegate directly.
     /// </summary>
@@ -85,6 +158,8 @@
     [CompilationMapping(SourceConstructFlags.Closure)]
     internal sealed class ManageGroupsClickHandler
     {
+        private readonly SingleRunGate gate = new SingleRunGate();
+
         /// <summary>
         /// Curried function: first a unit-to-async callback, then the panel, giving the async to
         /// run. In Invoke below the callback is DelayedEmptyAsync.
@@ -100,18 +175,18 @@
         }
 
         /// <summary>
-        /// Sender and event args are ignored; only the captured function and panel matter.
+        /// Sender and event args are ignored. The click does nothing while the async from an
+        /// earlier click is still in progress.
         /// </summary>
         internal void Invoke(object s, RoutedEventArgs ea)
         {
-            FSharpFunc<Unit, FSharpAsync<Unit>> emptyAsync = DelayedEmptyAsync.Instance;
-            // InvokeFast applies both curried arguments in one step instead of applying them one
-            // at a time. For example, the empty callback and FilePanel together yield the task.
-            FSharpAsync<Unit> task = FSharpFunc<FSharpFunc<Unit, FSharpAsync<Unit>>, wnd_file_panel>.InvokeFast(onManageGroupsClicked, emptyAsync, FilePanel);
-            // StartImmediate runs the wrapped async on the current thread until its first
-            // asynchronous wait. For a WPF click that is the UI thread. The null passes no
-            // cancellation token, so the default token applies.
-            FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(task), null);
+            gate.Start(() =>
+            {
+                FSharpFunc<Unit, FSharpAsync<Unit>> emptyAsync = DelayedEmptyAsync.Instance;
+                // InvokeFast applies both curried arguments in one step instead of applying them
+                // one at a time. Here the empty callback and FilePanel together yield the async.
+                return FSharpFunc<FSharpFunc<Unit, FSharpAsync<Unit>>, wnd_file_panel>.InvokeFast(onManageGroupsClicked, emptyAsync, FilePanel);
+            });
         }
     }
 
@@ -206,6 +281,8 @@
     [CompilationMapping(SourceConstructFlags.Closure)]
     internal sealed class ShowManageGroupsClickHandler
     {
+        private readonly SingleRunGate gate = new SingleRunGate();
+
         /// <summary>
         /// Curried function taking an owner Window and a userData, returning the async to run. The
         /// captured panel is passed as the Window.
@@ -222,15 +299,15 @@
 
         internal void Invoke(object s, RoutedEventArgs ea)
         {
-            // Read at click time, so each click uses whatever Misc.getUid returns then, not a
-            // value fixed when the handler was built.
-            userData user = Misc.getUid();
-            // FilePanel goes where a Window is expected, which compiles because wnd_file_panel is
-            // usable as a Window.
-            FSharpAsync<Unit> task = FSharpFunc<Window, userData>.InvokeFast(showManageGroupsWindow, FilePanel, user);
-            // Same start-up as the other handlers: the task is wrapped, then started immediately
-            // with no cancellation token.
-            FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(task), null);
+            gate.Start(() =>
+            {
+                // Read at click time, so each click that starts a run uses whatever Misc.getUid
+                // returns then, not a value fixed when the handler was built.
+                userData user = Misc.getUid();
+                // FilePanel goes where a Window is expected, which compiles because
+                // wnd_file_panel is usable as a Window.
+                return FSharpFunc<Window, userData>.InvokeFast(showManageGroupsWindow, FilePanel, user);
+            });
         }
     }
 
@@ -455,6 +532,8 @@
     [CompilationMapping(SourceConstructFlags.Closure)]
     internal sealed class TabblePropertiesDialogHandler<TOnModified>
     {
+        private readonly SingleRunGate gate = new SingleRunGate();
+
         /// <summary>
         /// Passed as the fourth curried argument of showTabblePropertiesDialog. TOnModified is
         /// whatever type that function expects there, and it is never inspected here.
@@ -478,14 +557,15 @@
 
         internal void Invoke(object s, RoutedEventArgs ea)
         {
-            FSharpFunc<Unit, Unit> firstCallback = NoOpUnitFunction.Instance;
-            FSharpFunc<Unit, Unit> lastCallback = EmptyUnitFunction.Instance;
-            // Supplies, in order: TalAllTabbles; the no-op first callback; the captured panel
-            // wrapped in Some, so the option is never None here; the modified callback; and the
-            // empty last callback.
-            FSharpAsync<Unit> task = FSharpFunc<Misc.tabblesToAlter, FSharpFunc<Unit, Unit>>.InvokeFast(showTabblePropertiesDialog, Misc.tabblesToAlter.TalAllTabbles, firstCallback, FSharpOption<wnd_file_panel>.Some(FilePanel), onAksModifiedInDbUpdateDesktopAndFps, lastCallback);
-            // Started immediately on the clicking thread after wrapping, as in the other handlers.
-            FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(task), null);
+            gate.Start(() =>
+            {
+                FSharpFunc<Unit, Unit> firstCallback = NoOpUnitFunction.Instance;
+                FSharpFunc<Unit, Unit> lastCallback = EmptyUnitFunction.Instance;
+                // Supplies, in order: TalAllTabbles; the no-op first callback; the captured panel
+                // wrapped in Some, so the option is never None here; the modified callback; and
+                // the empty last callback.
+                return FSharpFunc<Misc.tabblesToAlter, FSharpFunc<Unit, Unit>>.InvokeFast(showTabblePropertiesDialog, Misc.tabblesToAlter.TalAllTabbles, firstCallback, FSharpOption<wnd_file_panel>.Some(FilePanel), onAksModifiedInDbUpdateDesktopAndFps, lastCallback);
+            });
         }
     }
 
